CreateWithManualOptions documents that an IPv4 address must look like 127.0.0.1 and an IPv6 address like ::1, but it accepts much more. Shorthand such as "127.1" or "1", hexadecimal or zero-padded parts, and bracketed IPv6 text with or without a port all pass, and that raw text becomes the user's address. Such input should fail at once with an ArgumentException saying which form is expected, and the documentation should state the rule. Ordinary dotted IPv4 addresses and unbracketed IPv6 addresses, including long, upper-case and scoped spellings, must keep working, and the existing message for unparseable text should stay.

The manual factory asks one question of the address: does IPAddress.TryParse succeed? If it does, the parsed value in the address variable is dropped and the caller's original string goes into the AuthUser. The documentation promises something narrower, namely IPv4 like 127.0.0.1 and IPv6 like ::1. The gap between the two comes from TryParse being a lenient reader, not a check of notation.

For IPv4, that leniency follows the old inet_aton habits. Fewer than four parts are allowed, a 0x prefix means hexadecimal and a leading zero means octal. For IPv6, the parser also takes the form used in URLs, with square brackets and even a trailing port, and quietly ignores the port. None of these matches the documented shape, yet each one gets through, because success of the parse is all that is tested.

Take "127.1". Under the present lines TryParse returns true with 127.0.0.1 as the result, the condition does not fire, and the user is built with IpAddress equal to "127.1". The parser's interpretation is lost and the shorthand travels on. Whatever consumes the value later has to interpret it again, and it may not read it the same way. Probably the mistake then surfaces far from the call that caused it, as an authorization that simply does not work.

Zero padding is the nastier case, because it looks harmless. Someone who writes "192.168.0.010" almost certainly means host 10, but the parser reads the last part as octal, so address holds 192.168.0.8 while the stored text still says 010. Two readings of one string exist and nothing tells the caller. With the new check, the canonical text "192.168.0.8" differs from what was passed, so the call throws and the message asks for four decimal numbers without leading zeros.

I could normalise instead, storing address.ToString() and accepting everything the parser accepts. That fixes the shorthand but turns the padded example silently into a different host, which is worse than refusing it. It would also rewrite valid IPv6 spellings that are stored verbatim today. Refusing keeps the stored string exactly what the caller wrote, and the documentation already says which form is wanted, so I prefer an early, clear failure.

For IPv4 the test can be very small. An IPAddress of family InterNetwork prints as four decimal numbers with no padding, so comparing that text ordinally with the input accepts precisely the documented form. "127.0.0.1" prints as itself and passes; "1" prints as 0.0.0.1 and is refused, and so is a hexadecimal spelling such as "0x7f.0.0.1". This needs no pattern or hand-written splitting, and it finally gives the parsed value a purpose.

The same comparison would be wrong for IPv6. One address has many legitimate spellings: "0:0:0:0:0:0:0:1" is the same as "::1", and upper-case hex digits are fine, yet neither would survive a round trip through ToString. So there I only look for an opening bracket. That catches "[::1]", and also "[::1]:443", since a port can only be told apart from the address when brackets are present. A scope suffix such as "fe80::1%3" stays accepted, because a link-local address printed by the platform can carry one, and a caller may well pass that on.

The order of checks matters for compatibility. Text that does not parse at all still meets the TryParse condition first and gets the same "must be a valid IP address." message as now. Only input that parses but is written in another notation reaches the new branches, and those throw ArgumentException too, so a caller that already handles bad addresses by type needs nothing new. The two branches have separate messages because the remedies differ: write the IPv4 address out in full, or drop the brackets and port. Telling the families apart needs the AddressFamily enum, hence the System.Net.Sockets import.

The factory is called from TokenUtil with a user id and a manual address. That address is probably supplied by a user or a configuration, which is exactly where abbreviations and pasted URL fragments come from. Plain addresses behave there as before. It still has to be checked whether that caller turns an ArgumentException into something readable, but it already faces the same type for unparseable text. The parameter documentation should name the refused forms, an exception entry should describe the failure, and the IpAddress property deserves a line saying that its text is kept as written.

Tests should pin down both sides. "127.0.0.1", "::1", "0:0:0:0:0:0:0:1", "FE80::1" and "fe80::1%3" must yield a user whose IpAddress equals the input. "127.1", "1", "0x7f.0.0.1", "192.168.0.010", "[::1]" and "[::1]:443" must throw ArgumentException. One further case with text such as "abc" should assert the old message, so that the new branches cannot swallow it.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using Talrotrolp.Bravelor.Internal.Authorization.Implementation;
 
@@ -34,6 +35,10 @@
 
         internal string UserId { get; }
 
+        /// <summary>
+        /// The address exactly as the caller wrote it. It is never rewritten, so
+        /// <see cref="CreateWithManualOptions"/> only lets plain notation in.
+        /// </summary>
         internal string IpAddress { get; }
 
 
@@ -75,7 +80,10 @@
         /// from <see cref="UserType.Manual"/> user.<see cref="Identity"/> can be authorized using this user information.
         /// </summary>
         /// <param name="userId">the user Id which is allowed to access at the specified <paramref name="ipAddress"/>. must not be null</param>
-        /// <param name="ipAddress">the ip address client is running. ipv4 string must be like 127.0.0.1, ipv6 must be like ::1. must not be null</param>
+        /// <param name="ipAddress">the ip address client is running. must not be null.
+        /// ipv4 string must be like 127.0.0.1: four decimal numbers, not shortened, not hexadecimal and without leading zeros.
+        /// ipv6 must be like ::1: any usual spelling of the address, but without brackets or port.
+        /// </param>
         /// <returns></returns>
         /// <remarks>
         /// This user must be only used <see cref="AuthOptions.AuthOptions(AuthUser,AuthApplication)"/> for authorization. 
@@ -85,17 +93,53 @@
         /// e.g. user.<see cref="Identity"/> with user=A, application=C using manual generation may have access to user=A and user=B with application C 
         /// if DPDS is configured that way.
         /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="userId"/> is null or empty, or <paramref name="ipAddress"/> is not an IP address
+        /// written in the notation described above.
+        /// </exception>
         public static AuthUser CreateWithManualOptions(string userId, string ipAddress)
         {
             if (string.IsNullOrEmpty(userId))
             {
                 throw new ArgumentException($"{nameof(userId)} must not be null or empty.");
             }
+            // TryParse also takes shortened, octal, hexadecimal and bracketed forms. They are refused below.
             if (!IPAddress.TryParse(ipAddress, out IPAddress address))
             {
                 throw new ArgumentException($"{nameof(ipAddress)} must be a valid IP address.");
             }
+            if (address.AddressFamily == AddressFamily.InterNetwork)
+            {
+                if (!IsDottedDecimal(address, ipAddress))
+                {
+                    throw new ArgumentException(
+                        $"{nameof(ipAddress)} must be four decimal numbers without leading zeros, like 127.0.0.1.");
+                }
+            }
+            else if (HasBrackets(ipAddress))
+            {
+                throw new ArgumentException(
+                    $"{nameof(ipAddress)} must be an IPv6 address without brackets or port, like ::1.");
+            }
             return new AuthUser(UserType.Manual, null, userId, ipAddress);
+        }
+
+        /// <summary>
+        /// Whether the text is the full dotted form of the IPv4 address parsed from it. "127.1" and
+        /// "192.168.0.010" are not: they parse, but print as 127.0.0.1 and 192.168.0.8.
+        /// </summary>
+        private static bool IsDottedDecimal(IPAddress address, string ipAddress)
+        {
+            return string.Equals(address.ToString(), ipAddress, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Whether the IPv6 text is in the bracketed form used in URLs, the only one that can carry a
+        /// port. Other spellings are not compared, as one address has several valid ones.
+        /// </summary>
+        private static bool HasBrackets(string ipAddress)
+        {
+            return ipAddress.IndexOf('[') >= 0;
         }
 
         internal string Print()
